The freshness monitor can leave listeners in the dark about stale data. An instrument that is followed but never gets fresh data is never announced, so a dead subscription stays silent on the bus. An instrument can also go stale unannounced when an old bar arrives after its data has aged out. Every instrument that goes stale should be announced exactly once, including one that gets nothing fresh within a reasonable wait after being followed. That wait should be two minutes unless the monitor is constructed with another. Snapshot contents and fresh announcements should stay as they are.

The monitor exists to tell the rest of the program when market data goes stale, and there are two ways in which it quietly fails to. Both come from the same place: the entry keeps a single Fresh flag, and that flag has to mean both what the data looks like and what has been announced. When those two meanings drift apart, an announcement is lost.

The first case is the instrument whose data never comes. Follow stores an entry with no LastDataAt and Fresh set to false. Check computes fresh from the entry, gets false, finds it equal to the stored flag and moves on. The comment in that loop says so outright: such an instrument is never announced until data arrives. For a subscription that is simply dead, data never arrives, so the event that would reveal it never goes out.

Take an instrument followed at 10:00:00 that receives nothing. At 10:01:00, 10:02:00, 10:03:00 and every later Check, the present loop compares false with false and continues. Someone listening only to the bus hears nothing at all. Snapshot does show it as not fresh, but that requires somebody to look, and it looks no different from an instrument followed two seconds ago.

The second case sits in Touch, and it is more of a plain bug. Touch recomputes Fresh from the updated LastDataAt and writes it back, but publishes only when the result is fresh and the earlier flag was not. If the earlier flag was fresh and the result is not, the new flag is stored and nobody is told. Check then sees a stored false that matches its own false, and the transition is gone for good.

With numbers: the last data is from 10:00:00 and the entry is marked fresh. At 10:01:30, before any Check has noticed the age, a late bar stamped 10:00:20 comes in. The kept figure becomes 10:00:20, its age is 70 seconds against a MaxAge of 60, and Touch stores false in silence. A Check at 10:02:00 finds an age of 100 seconds and skips it. When good data returns, listeners get a fresh announcement for an instrument that they never heard was stale.

The smallest repair for the second case is to let Touch publish on any difference, and for the first to let Check publish for entries without data. The first cannot be done with a boolean, though. False would have to mean both "not announced yet, still waiting" and "announced as stale", so Check would either repeat itself every time or stay silent as it does now. I therefore replace the flag with three standings: waiting, fresh and stale. The entry already carries FollowedSince, which is exactly the starting point that a wait needs.

I want one place to decide the standing and one place to turn a change of standing into an event. Judge answers the first question: data inside MaxAge means fresh; otherwise an instrument that is still waiting and inside its wait remains waiting; anything else is stale. Settle stores the result and hands back the event if the standing moved. Touch and Check both go through Settle, so neither can store a new standing without producing the matching announcement. That shared path matters more to me than the individual fixes, because the lost transition in Touch comes from having the rule written twice.

The wait deserves its own figure and should not borrow MaxAge. MaxAge is about how old a one-minute bar may be, whereas the first bar after a subscription may need most of a minute to complete and then has to travel. Sixty seconds would probably raise alarms on perfectly healthy instruments. I settle on 120 seconds as the default, with an optional last constructor argument to change it. The market data service constructs the monitor with just a clock and a bus, and that call keeps compiling and picks up the default.

An old first bar needs a decision. When history is loaded right after Follow, the first Touch may carry a timestamp far in the past. Treating that as stale at once would raise a false alarm for an instrument whose live data is about to begin. So waiting ends with fresh data, not with just any data: an old bar inside the wait updates LastDataAt but leaves the instrument waiting. Once the wait is over, the next Touch or Check settles it. The present code has the same gap here as with no data at all, since the flag starts false and an old bar keeps it false.

I keep the bound inclusive, in line with MaxAge. For the instrument followed at 10:00:00, a Check at exactly 10:02:00 measures 120 seconds and still leaves it waiting; a Check at 10:03:00 announces it as stale, and later ones say nothing more. The service runs Check once a minute, so the announcement can trail the end of the wait by up to about a minute. That suits the purpose, and I see no reason for a timer per instrument. It also means that a lapse which ends before either method observes it still goes unreported, which is inherent in sampling.

The stale announcement for an instrument without data carries a null data time. The event already accepts that as far as its type goes, because Check passes the nullable LastDataAt straight through today. In practice no listener has ever received a null there, since only instruments with data could change their flag. Handlers that format the time for a message still have to be checked for that. They should also be ready for a stale announcement that comes out of Touch and not only out of Check.

Concurrency stays on its present footing. Settle writes to the dictionary, so it has to run under the gate, and both callers already hold it there; its comment should state that. Publishing still happens after the gate is released in both methods, so a handler cannot run while it is held. Check will now write every entry back and not only the changed ones, which costs a small allocation per instrument per run and is harmless during enumeration of a ConcurrentDictionary. Following an instrument that is already followed goes through TryAdd and does not restart its wait, which I think is right and worth documenting.

Snapshot computes freshness from the clock, not from what is stored, and I leave it that way. The server's endpoint hands its result out directly, so I deliberately add no waiting or stale marker to Status; that would alter a response that others may read. Only the comment about the stored flag has to be reworded, because there is no flag any more. The summaries on the class, Follow, Touch and Check also need to describe the wider set of announcements.

Tests should drive a controllable clock and collect the published events. They should pin that an instrument with no data is silent at exactly 120 seconds, announced once just beyond that with a null data time, and not repeated on the next Check. The late bar at 10:01:30 should give one stale event from Touch and none from the Check after it. An old first bar inside the wait should give nothing until the wait ends, while a fresh first bar should give a fresh event straight away. Finally, an instrument that has been fresh and loses its data within the first two minutes should go stale by MaxAge alone, because the wait no longer applies once it has been fresh.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Watches how old the market data held for each followed instrument is. The monitor keeps, per
 /// followed instrument, when the data last moved a bar; once that age passes <see cref="MaxAge"/>,
-/// or comes back under it, it publishes <see cref="FreshnessChanged"/> on the bus.
+/// or comes back under it, it publishes <see cref="FreshnessChanged"/> on the bus. It does the same
+/// for an instrument that gets no fresh data within <see cref="FirstDataWait"/> of being followed.
 ///
 /// <para>It only watches; what to do stays with whoever reads it.</para>
 /// </summary>
@@ -26,25 +27,49 @@
     /// </summary>
     public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// The ceiling on the wait for a newly followed instrument's first fresh data (120 s): room
+    /// for a one-minute bar to complete and come through.
+    /// </summary>
+    public static readonly TimeSpan DefaultFirstDataWait = TimeSpan.FromSeconds(120);
+
     /// <param name="maxAge">
     /// The age beyond which data counts as stale; <see cref="DefaultMaxAge"/> when absent.
     /// </param>
-    public FreshnessMonitor(IClock clock, EventBus bus, TimeSpan? maxAge = null)
+    /// <param name="firstDataWait">
+    /// How long a newly followed instrument may go without fresh data before it is announced as
+    /// stale; <see cref="DefaultFirstDataWait"/> when absent.
+    /// </param>
+    public FreshnessMonitor(
+        IClock clock,
+        EventBus bus,
+        TimeSpan? maxAge = null,
+        TimeSpan? firstDataWait = null)
     {
         _clock = clock;
         _bus = bus;
         MaxAge = maxAge ?? DefaultMaxAge;
+        FirstDataWait = firstDataWait ?? DefaultFirstDataWait;
     }
 
     /// <summary>The age beyond which data counts as stale.</summary>
     public TimeSpan MaxAge { get; }
 
     /// <summary>
+    /// How long a newly followed instrument may go without fresh data before it is announced as
+    /// stale.
+    /// </summary>
+    public TimeSpan FirstDataWait { get; }
+
+    /// <summary>
     /// Puts an instrument under watch, starting from now. Until its first data arrives it counts
-    /// as not fresh.
+    /// as not fresh, which is announced only once <see cref="FirstDataWait"/> has passed.
+    /// Following an instrument already under watch does not restart its wait.
     /// </summary>
     public void Follow(Guid instrumentId, string symbol)
-        => _entries.TryAdd(instrumentId, new Entry(symbol, _clock.UtcNow, LastDataAt: null, Fresh: false));
+        => _entries.TryAdd(
+            instrumentId,
+            new Entry(symbol, _clock.UtcNow, LastDataAt: null, Standing.Waiting));
 
     /// <summary>
     /// Takes it off the watch, so it no longer answers <see cref="Snapshot"/> and
@@ -63,7 +88,8 @@
     /// <summary>
     /// Records that data moved for an instrument at the time the data <i>shows</i> it did, never
     /// later than now. The later of the kept and the new figure is kept. A move that makes the
-    /// instrument fresh again says so on the bus.
+    /// instrument fresh says so on the bus, and so does one that arrives too old to keep it fresh
+    /// or to end a wait that has already run out.
     /// </summary>
     public void Touch(Guid instrumentId, DateTimeOffset dataAt)
     {
@@ -72,31 +98,32 @@
         // goes stale 60 s from now, not six minutes from now.
         var dataAtClamped = dataAt > now ? now : dataAt;
 
-        Entry before, after;
+        FreshnessChanged? change;
         using (_gate.EnterScope())
         {
-            if (!_entries.TryGetValue(instrumentId, out before!))
+            if (!_entries.TryGetValue(instrumentId, out var entry))
                 return;   // not followed: nothing to record
 
             // The later figure is kept, so an older bar arriving out of order never moves
             // LastDataAt back.
-            after = before with
+            entry = entry with
             {
-                LastDataAt = before.LastDataAt is { } kept && kept > dataAtClamped ? kept : dataAtClamped
+                LastDataAt = entry.LastDataAt is { } kept && kept > dataAtClamped ? kept : dataAtClamped
             };
-            // Freshness is worked out from the updated LastDataAt and the same `now`.
-            after = after with { Fresh = IsFresh(after, now) };
-            _entries[instrumentId] = after;
+            // The standing is worked out from the updated LastDataAt and the same `now`.
+            change = Settle(instrumentId, entry, now);
         }
 
-        // Only the turning point is announced: a fresh instrument being touched is not news.
-        if (after.Fresh && !before.Fresh)
-            _bus.Publish(new FreshnessChanged(instrumentId, before.Symbol, Fresh: true, after.LastDataAt!.Value, now));
+        // Only the turning points are announced: a fresh instrument being touched is not news.
+        // One found stale here is announced here, since Check will see nothing left to change.
+        if (change is { } turned)
+            _bus.Publish(turned);
     }
 
     /// <summary>
     /// Re-reads every age against the clock and announces the ones that crossed the line or came
-    /// back across it.
+    /// back across it, along with those whose <see cref="FirstDataWait"/> ran out without fresh
+    /// data. Each is announced once, not on every check.
     /// </summary>
     public void Check()
     {
@@ -107,17 +134,12 @@
         // never run while it is held.
         using (_gate.EnterScope())
         {
+            // Settle writes during the loop, which is allowed because ConcurrentDictionary
+            // enumeration tolerates changes.
             foreach (var (instrumentId, entry) in _entries)
             {
-                var fresh = IsFresh(entry, now);
-                // A followed instrument with no data starts not fresh and computes not fresh, so
-                // it is never announced until data arrives.
-                if (fresh == entry.Fresh)
-                    continue;
-                // Writing during the loop is allowed because ConcurrentDictionary enumeration
-                // tolerates changes.
-                _entries[instrumentId] = entry with { Fresh = fresh };
-                changes.Add(new FreshnessChanged(instrumentId, entry.Symbol, fresh, entry.LastDataAt, now));
+                if (Settle(instrumentId, entry, now) is { } change)
+                    changes.Add(change);
             }
         }
 
@@ -136,8 +158,8 @@
     public IReadOnlyList<Status> Snapshot()
     {
         var now = _clock.UtcNow;
-        // Freshness here comes from the clock and not from the stored flag, so it can differ from
-        // the last state announced until Check runs.
+        // Freshness here comes from the clock and not from the stored standing, so it can differ
+        // from the last state announced until Check runs.
         return _entries
             .Select(e => new Status(
                 e.Key,
@@ -155,6 +177,36 @@
     private bool IsFresh(Entry entry, DateTimeOffset now)
         => entry.LastDataAt is { } last && now - last <= MaxAge;
 
+    /// <summary>
+    /// Where the entry stands at <paramref name="now"/>. Only fresh data ends the wait early: an
+    /// old first bar leaves the instrument waiting. The wait's bound is inclusive, like MaxAge's.
+    /// </summary>
+    private Standing Judge(Entry entry, DateTimeOffset now)
+    {
+        if (IsFresh(entry, now))
+            return Standing.Fresh;
+
+        return entry.Standing == Standing.Waiting && now - entry.FollowedSince <= FirstDataWait
+            ? Standing.Waiting
+            : Standing.Stale;
+    }
+
+    /// <summary>
+    /// Stores the entry with its standing brought up to <paramref name="now"/> and returns the
+    /// change to announce, or null when the standing did not move. Call it under the gate and
+    /// publish after releasing it.
+    /// </summary>
+    private FreshnessChanged? Settle(Guid instrumentId, Entry entry, DateTimeOffset now)
+    {
+        var standing = Judge(entry, now);
+        _entries[instrumentId] = entry with { Standing = standing };
+
+        if (standing == entry.Standing)
+            return null;
+        return new FreshnessChanged(
+            instrumentId, entry.Symbol, standing == Standing.Fresh, entry.LastDataAt, now);
+    }
+
     /// <summary>What the monitor knows about one followed instrument.</summary>
     /// <param name="Age">Since the last move; absent while no data has arrived to count.</param>
     public sealed record Status(
@@ -164,9 +216,22 @@
         bool Fresh,
         TimeSpan? Age);
 
+    /// <summary>Where a followed instrument stood when Touch or Check last settled it.</summary>
+    private enum Standing
+    {
+        /// <summary>Not fresh since it was followed, and its wait is not known to be over.</summary>
+        Waiting,
+
+        /// <summary>Its data was inside <see cref="MaxAge"/>.</summary>
+        Fresh,
+
+        /// <summary>Its data aged out, or its wait ended without fresh data.</summary>
+        Stale
+    }
+
     private sealed record Entry(
         string Symbol,
         DateTimeOffset FollowedSince,
         DateTimeOffset? LastDataAt,
-        bool Fresh);
+        Standing Standing);
 }
